Every mapped property in the Sub Absence Types DTO has its column name spelled out a second time as free text beside it. All fifteen pairs are identical today, but nothing enforces that: a misspelt column still compiles and can only show up when data is read or written. The ten document slots, which differ by a single digit, make such a slip easy to miss.

Please have each name spelled in one form only, one the compiler can check. Column names, mapping flags, property names and types must stay exactly as they are, and the file should warn what renaming a property would then mean.

Each property in this class carries a DataMapping attribute whose first argument is the column name as a string literal, and in all fifteen cases that literal is the property's own name. SAT_Code is mapped to "SAT_Code", SAT_Colour to "SAT_Colour", and so on through SAT_Doc1 to SAT_Doc10 and SAT_SelfService. The same fact is therefore written twice, one line apart, and the compiler sees no link between the two spellings.

The cost is in what goes unnoticed. An attribute argument is just a string, so "SAT_Dco7" above SAT_Doc7 compiles as happily as the correct text. The repository loads these rows through the data layer's GetObjectList for this DTO, which probably matches columns by that string, so a wrong one would surface there at run time at the earliest. How it would surface, as an exception or as a property left unset, depends on the mapper and I would have to check it.

The simplest cure is nameof. It yields a compile-time constant string, which is what an attribute argument requires, and it can refer to an instance property from an attribute inside the same class. The mapper receives the same strings as before, because nameof gives the simple identifier with its case and underscores intact. No new using is needed, and nothing about how the attribute is declared has to change.

I considered shortening the attributes further, since true, false, null, null recurs on fourteen of the fifteen. That would mean a derived attribute or an overload with defaults, and it would rest on how DataMapping is declared and how the mapper looks it up. The key also differs: SAT_Code passes false as its first flag, where the others pass true. Leaving those arguments in place keeps that difference plain and keeps this work to the names. Building the document columns from a shared prefix and a digit is also possible, but it would be harder to read and would still leave the digit unchecked.

For concrete values, take SAT_Doc7. At present its attribute receives the literal "SAT_Doc7"; with nameof(SAT_Doc7) it receives "SAT_Doc7" again, followed by the same true, false, null, null. For the key, "SAT_Code" with false, false, null, null becomes nameof(SAT_Code) with those same four arguments. The misspelling is where the two forms part: "SAT_Dco7" builds today, while nameof(SAT_Dco7) fails to compile because no such member exists.

This does not catch everything. Writing nameof(SAT_Doc6) above SAT_Doc7 would still compile, since both are real properties, so a slot copied without changing its digit remains possible. What goes away is the name that matches nothing at all. I want the header comment to claim no more than that.

There is one trade-off to record. With a literal, renaming a property leaves its column alone; with nameof, a rename tool follows the reference and the column name moves too, while the table itself does not. For a class whose properties deliberately mirror the table that seems the better default, but it could surprise someone tidying up names. I therefore extend the header comment to say that a renamed property asks for a renamed column, and that the literal belongs back in that one attribute if the table keeps its old name.

Callers should notice nothing. SubAbsenceTypes creates the DTO with the parameterless constructor and the repository wraps the loaded list, and neither depends on how an attribute argument is spelled in source. Property names, types and order are untouched, including the nullable document slots and the non-nullable SAT_SelfService. The one thing to confirm is the language version: nameof needs C# 6 or later, so the project's compiler setting has to allow it.

A test worth having reads the attribute data of the fifteen properties by reflection and compares each first constructor argument with a written-out list of expected column names. That list should use plain literals rather than nameof, otherwise a rename would change both sides together and the test would prove nothing. It should also pin the first flag as false for SAT_Code and true for the rest. Such a test passes on the present class as well as on the new form, which is the right property for a change meant to preserve behaviour, and it covers the two cases the compiler cannot: a swapped slot and an unintended column rename.

@@ -3,6 +3,10 @@
  * type. Each row points to a parent through the nullable SAT_ABT_Code. It holds a name, a colour
  * string, ten nullable document slots and a self-service integer. The two-argument constructor
  * sets parent code and colour for a new row; the parameterless one leaves them null.
+ *
+ * Column names are taken from the properties with nameof, so a misspelt one does not compile.
+ * Renaming a property therefore also changes the column it asks for. If the table keeps its old
+ * name, put that name back as a literal in the DataMapping of that property.
  */
 using System;
 using welrobex.Common;
@@ -23,39 +27,39 @@
     /// SAT_Code is the key, and it is the only column here whose first DataMapping flag is false.
     /// </summary>
     [TableUniqueKey]
-    [DataMapping("SAT_Code", false, false, null, null)]
+    [DataMapping(nameof(SAT_Code), false, false, null, null)]
     public Int32 SAT_Code { get; set; }
-    [DataMapping("SAT_ABT_Code", true, false, null, null)]
+    [DataMapping(nameof(SAT_ABT_Code), true, false, null, null)]
     public Int32? SAT_ABT_Code { get; set; }
-    [DataMapping("SAT_Name", true, false, null, null)]
+    [DataMapping(nameof(SAT_Name), true, false, null, null)]
     public String SAT_Name { get; set; }
-    [DataMapping("SAT_Colour", true, false, null, null)]
+    [DataMapping(nameof(SAT_Colour), true, false, null, null)]
     public String SAT_Colour { get; set; }
     /// <summary>
     /// Neither constructor touches SAT_Doc1 to SAT_Doc10, so all ten start null and are set one by
     /// one.
     /// </summary>
-    [DataMapping("SAT_Doc1", true, false, null, null)]
+    [DataMapping(nameof(SAT_Doc1), true, false, null, null)]
     public Int32? SAT_Doc1 { get; set; }
-    [DataMapping("SAT_Doc2", true, false, null, null)]
+    [DataMapping(nameof(SAT_Doc2), true, false, null, null)]
     public Int32? SAT_Doc2 { get; set; }
-    [DataMapping("SAT_Doc3", true, false, null, null)]
+    [DataMapping(nameof(SAT_Doc3), true, false, null, null)]
     public Int32? SAT_Doc3 { get; set; }
-    [DataMapping("SAT_Doc4", true, false, null, null)]
+    [DataMapping(nameof(SAT_Doc4), true, false, null, null)]
     public Int32? SAT_Doc4 { get; set; }
-    [DataMapping("SAT_Doc5", true, false, null, null)]
+    [DataMapping(nameof(SAT_Doc5), true, false, null, null)]
     public Int32? SAT_Doc5 { get; set; }
-    [DataMapping("SAT_Doc6", true, false, null, null)]
+    [DataMapping(nameof(SAT_Doc6), true, false, null, null)]
     public Int32? SAT_Doc6 { get; set; }
-    [DataMapping("SAT_Doc7", true, false, null, null)]
+    [DataMapping(nameof(SAT_Doc7), true, false, null, null)]
     public Int32? SAT_Doc7 { get; set; }
-    [DataMapping("SAT_Doc8", true, false, null, null)]
+    [DataMapping(nameof(SAT_Doc8), true, false, null, null)]
     public Int32? SAT_Doc8 { get; set; }
-    [DataMapping("SAT_Doc9", true, false, null, null)]
+    [DataMapping(nameof(SAT_Doc9), true, false, null, null)]
     public Int32? SAT_Doc9 { get; set; }
-    [DataMapping("SAT_Doc10", true, false, null, null)]
+    [DataMapping(nameof(SAT_Doc10), true, false, null, null)]
     public Int32? SAT_Doc10 { get; set; }
-    [DataMapping("SAT_SelfService", true, false, null, null)]
+    [DataMapping(nameof(SAT_SelfService), true, false, null, null)]
     public Int32 SAT_SelfService { get; set; }
 
     public SubAbsenceTypesDTO()
